Each of the four three-pointer range structs spells out its element type separately on First, Last and End. The identical declarations triple the places to touch when an element type changes and invite the pointers drifting apart. Collapse the repetition without changing any field name, type or layout.

NativeTokenRecordData, NativeHandleBlockData and NativeHandleRecordData each declare First, Last and End as three separate fields. Each line repeats the same item pointer type. NativeLargeRecord does the same with void*. The only thing that differs between the three lines of a struct is the field name. If someone retypes one struct, say to point at a different item type, they have to change three lines in step. Missing one leaves a struct whose pointers disagree, and the first sign would be a compile error far away at a subtraction like Last minus First.

C# lets one field declaration carry several declarators. In unsafe code the pointer belongs to the type, so `NativeTokenRecordItem* First, Last, End` makes all three pointers of that type. C works differently, where the star binds to each name. Declarators are emitted in source order, so the sequential layout stays First, Last, End at the same offsets. I considered something bigger: one generic range struct constrained to unmanaged items, with each record holding an instance. That would rename or replace the Data types, though, and other parts of the program probably refer to them by name. The per-family types stay; only their field declarations shrink.

The doc comments sit directly above the first field, so they now attach to the whole declaration. They still read correctly. The token comment about Last minus First being a byte distance still holds because the element type is still the empty NativeTokenRecordItem. The handle block comment about independent pointers with no ordering is still true, since they remain three separate fields. The void* comment is unaffected. The header comment's description of "a Data struct of three item pointers" also stays accurate. The tests assign through tokens.Data.First, blocks.Data.Last, records.Data.End and so on, and they compile unchanged.

As an example, take token pointers First at address 0x1000 and Last at 0x1010. Last minus First is 16 today, and it is 16 after the change because both fields are still NativeTokenRecordItem*. A layout test could pin this down by checking that Marshal.OffsetOf for First, Last and End on each Data struct gives 0, one pointer size and two pointer sizes.

@@ -23,9 +23,7 @@
         /// NativeTokenRecordItem has no fields, so its C# size is 1 byte and Last minus First gives
         /// a byte distance, for example 16 for pointers 16 bytes apart.
         /// </summary>
-        internal NativeTokenRecordItem* First;
-        internal NativeTokenRecordItem* Last;
-        internal NativeTokenRecordItem* End;
+        internal NativeTokenRecordItem* First, Last, End;
     }
 
     internal struct NativeTokenRecord
@@ -51,9 +49,7 @@
         /// Same three-pointer shape as the token record, typed by NativeHandleBlockItem; the
         /// pointers are independent fields and nothing here keeps them in order.
         /// </summary>
-        internal NativeHandleBlockItem* First;
-        internal NativeHandleBlockItem* Last;
-        internal NativeHandleBlockItem* End;
+        internal NativeHandleBlockItem* First, Last, End;
     }
 
     internal struct NativeHandleBlock
@@ -75,9 +71,7 @@
 
     internal unsafe struct NativeHandleRecordData
     {
-        internal NativeHandleRecordItem* First;
-        internal NativeHandleRecordItem* Last;
-        internal NativeHandleRecordItem* End;
+        internal NativeHandleRecordItem* First, Last, End;
     }
 
     internal struct NativeHandleRecord
@@ -90,9 +84,7 @@
         /// <summary>
         /// These are untyped void pointers, so C# allows no arithmetic on them without a cast.
         /// </summary>
-        internal void* First;
-        internal void* Last;
-        internal void* End;
+        internal void* First, Last, End;
     }
 
     internal unsafe struct NativeLargeBlock
